When an ability effect is destroyed while the manager is stepping effects for a frame, another effect still alive can be passed over and never receive that frame. This applies to both the dinosaur-ability effects and all the others. Every effect that is still alive should be stepped exactly once per pass, in the same order as today, whichever effects end during it. Effects destroyed mid-pass must not be stepped again, and clearing all effects must stay safe even when it is triggered from inside a pass. Otherwise simultaneous effects drift out of step with the game's frame count.

Both stepping methods walk their list by index and call onGamePlayUpDate on each entry, reading Count afresh on every turn. That is only sound if nothing leaves the list while the loop runs. effectDestroy breaks that assumption: it calls Remove on effectList and dinoAbilityEffectList straight away, which shifts every later entry down by one. The index then advances anyway, so the entry that slid into the current position is never visited.

The class already knows about this hazard. The comment in removeAllEffect says that destroying an effect can fire its delegate into effectDestroy, and that method loops over a copy for exactly this reason. The per-frame loops have no such protection, although they are the place where an effect most probably decides that it has finished and destroys itself.

Take effectList holding A, B and C, stepped with frame 10, where B ends itself during its step. Today A is stepped at index 0 and B at index 1, the list becomes A, C, the index goes to 2, and the loop stops because Count is 2. C never sees frame 10 and goes straight from 9 to 11. The case where B destroys A instead is just as bad: the list becomes B, C, the index still moves to 2, and C is missed again. An effect that acts on one exact frame number would probably lose that action altogether. PVPGameManager drives this with its own gamePlayFrame, so a missed number is not made up later.

The cheapest idea is to reuse the copy from removeAllEffect in the stepping loops. I don't like it here. It allocates a list on every pass, and a copy goes stale in the other direction: if A destroys C, the copy still holds C and would step it after its destruction, which the live list avoids today. An effect added during the pass would also have to wait a frame, whereas the live Count picks it up at once. Walking backwards handles self-removal but reverses the stepping order, and it can step an entry twice when an effect destroys one at a lower index.

So I keep iterating the live list and make removal stop shifting it while a pass is running. If an effect is destroyed mid-pass, its slot is set to null in place, the loop skips empty slots, and the slots are dropped once the pass is over. With A, B, C and B ending itself at frame 10, the list reads A, null, C, index 2 is C, and C receives 10. With B destroying A it reads null, B, C and C is again reached. If A destroys C, the slot at index 2 is empty and C is not stepped, as today. Order is unchanged and additions are still reached through the live Count.

Whether a pass is running has to be a depth and not a simple flag. onDinoSkillAnimationUseUpDate is public, so it could be entered from inside an effect's own step. If the inner pass compacted the lists on its way out, the outer loop would have its positions shifted, which is the same bug one level up. With a counter, only the outermost pass compacts. One counter can serve both lists, since an effect in one may well destroy an effect in the other, and emptying a slot in the list that is not being walked does no harm.

The counter must also survive an exception. If an effect throws during its step, the exception leaves the loop today and the next frame starts normally. A counter left above zero would mean slots were never dropped again, so the decrement and the compaction belong in a finally block. The exception still propagates as it does now.

The emptiness test needs care. Unity overloads the equality operator so that a destroyed object compares equal to null. Using that operator would quietly skip and discard entries whose object was destroyed without going through effectDestroy, which is a different behaviour that nobody asked for. ReferenceEquals recognises only the slots this class has emptied itself.

removeAllEffect has to learn about empty slots too, because an effect's step may lead to it, for instance if that step ends the match. Its copies could then contain nulls, and calling destroyAbliltyEffect on one would throw. Dropping the empty slots from each copy right after it is filled is enough. The live lists must not be compacted there, since a pass may still be walking them. Outside a pass effectDestroy keeps removing at once, so a plain clear works as before.

A test should step three effects with the middle one destroying itself, and assert that each received the frame exactly once and that the next pass steps only the two survivors. I would repeat that for the dinosaur list, and add an effect that destroys an earlier one, one that destroys a later one which must not be stepped, a removeAllEffect call from inside a step, and a step that throws followed by a normal pass. The public methods keep their signatures, so the calls in PVPGameManager need no change.

@@ -17,6 +17,11 @@
 	List<AbilityEffectController> effectList = new List<AbilityEffectController>();
 	List<AbilityEffectController> dinoAbilityEffectList = new List<AbilityEffectController>();
 
+	// Number of stepEffects calls in progress. While it is above zero, a destroyed effect only has
+	// its slot set to null, so that the running loops keep their positions.
+	int stepDepth = 0;
+	bool hasEmptySlots = false;
+
 	void Update()
 	{
 		if (useUpdate == true)
@@ -29,20 +34,43 @@
 	public void onGamePlayUpDate(int frame)
 	{
 		framNumber = frame;
-		for (int i = 0; i < effectList.Count; i++)
-		{
-			effectList[i].onGamePlayUpDate(frame);
-		}
+		stepEffects(effectList, frame);
 
 		onDinoSkillAnimationUseUpDate(frame);
 	}
 
 	public void onDinoSkillAnimationUseUpDate(int frame)
 	{
-		for (int i = 0; i < dinoAbilityEffectList.Count; i++)
+		stepEffects(dinoAbilityEffectList, frame);
+	}
+
+	void stepEffects(List<AbilityEffectController> effects, int frame)
+	{
+		stepDepth++;
+		try
 		{
-			dinoAbilityEffectList[i].onGamePlayUpDate(frame);
+			for (int i = 0; i < effects.Count; i++)
+			{
+				if (isEmptySlot(effects[i]) == false)
+					effects[i].onGamePlayUpDate(frame);
+			}
 		}
+		finally
+		{
+			stepDepth--;
+			if (stepDepth == 0 && hasEmptySlots == true)
+			{
+				effectList.RemoveAll(isEmptySlot);
+				dinoAbilityEffectList.RemoveAll(isEmptySlot);
+				hasEmptySlots = false;
+			}
+		}
+	}
+
+	// Unity's == also reports a destroyed object as null, so compare the reference itself.
+	static bool isEmptySlot(AbilityEffectController effect)
+	{
+		return ReferenceEquals(effect, null);
 	}
 
 	public void creatEffect(AbilityEffectController effectController)
@@ -68,8 +96,10 @@
 	public void removeAllEffect()
 	{
 		// The loops run over a copy because destroying an effect can fire its delegate into
-		// effectDestroy, which removes entries from the live lists.
+		// effectDestroy, which removes entries from the live lists. During a step the live lists
+		// can hold empty slots, which are dropped from the copy only.
 		var effectsCopy = new List<AbilityEffectController>(effectList);
+		effectsCopy.RemoveAll(isEmptySlot);
 
 		for (int i = 0; i < effectsCopy.Count; i++)
 		{
@@ -78,6 +108,7 @@
 		effectsCopy.Clear();
 
 		effectsCopy.AddRange(dinoAbilityEffectList);
+		effectsCopy.RemoveAll(isEmptySlot);
 		for (int i = 0; i < effectsCopy.Count; i++)
 		{
 			effectsCopy[i].destroyAbliltyEffect();
@@ -88,7 +119,24 @@
 
 	void effectDestroy(GameObject p)
 	{
-		effectList.Remove(p.GetComponent<AbilityEffectController>());
-		dinoAbilityEffectList.Remove(p.GetComponent<AbilityEffectController>());
+		AbilityEffectController effect = p.GetComponent<AbilityEffectController>();
+		removeFromList(effectList, effect);
+		removeFromList(dinoAbilityEffectList, effect);
+	}
+
+	void removeFromList(List<AbilityEffectController> effects, AbilityEffectController effect)
+	{
+		if (stepDepth == 0)
+		{
+			effects.Remove(effect);
+			return;
+		}
+
+		int index = effects.IndexOf(effect);
+		if (index >= 0)
+		{
+			effects[index] = null;
+			hasEmptySlots = true;
+		}
 	}
 }
